Invalidar takes only a table name, so when one company's catalog changes, the cached copies of that table for every other company are thrown away too, and each has to be downloaded again. Cached entries are already kept separately per company, so callers should be able to limit invalidation to one. Given a company and a table, only that company's entries for exactly that table should go. Given a company without a table, all of that company's catalogs should go. A company id of zero or less should mean every company. Existing calls must behave as they do today.

The cache key already separates companies. For " clientes ", company 3, limit -1 and filters X and Y, it is "CLIENTES_E3_L-1_X|Y", so two companies asking for the same table hold two independent entries. Invalidation does not use that separation. It normalises the table name, walks the keys and removes every key that starts with that name. The company segment comes after the name, so it never takes part in the decision.

Take three entries: "CLIENTES_E3_L-1_X|Y", "CLIENTES_E5_L-1_" and "CLIENTES_HIST_E3_L-1_". Today Invalidar("clientes") builds the prefix "CLIENTES" and all three go, including company 5's copy, which nobody touched, and the history table, which only shares the beginning of its name. With the company-aware form, Invalidar("clientes", 3) removes the first entry and leaves the other two. Invalidar(null, 3) removes the first and third and leaves company 5 alone.

The cheap way would be to extend the prefix to "CLIENTES_E3_" and keep matching on strings. The trailing underscore does keep company 3 apart from company 30. But a table whose own name begins with CLIENTES_E3_ would match for any company. The form without a table is worse: I would have to look for "_E3_" anywhere in the key, and table names and filter text both live in that key. A filter that happens to contain those characters would make another company's entry look like a match.

So I prefer to have each entry remember the table and company it was stored under. CatalogoCacheEntry gains NombreTabla and EmpresaId, filled at the one spot where the entry is created. The key format does not change at all; the two properties are extra facts beside Datos and FechaCreacion, and invalidation compares them directly instead of parsing text that was built for lookup.

The company recorded has to be targetEmpresaId, not the raw empresaId argument. The comment above the key says the company falls back to the one on db, or to 1 when db is null. A caller that relies on that fallback passes 0, and recording 0 would make its entry unreachable for a company-scoped call. Recording the resolved value means entries fetched with an explicit 3 and entries fetched through a connection whose company is 3 are found the same way.

For the table name, the key and the prefix each apply Trim and ToUpperInvariant on their own. A third place now needs the same treatment, and if the three ever drifted apart, scoped invalidation would silently miss entries. I put the rule in a small private helper, NormalizarTabla, and use it for the key, the prefix and the new comparison. Because both sides of that comparison have gone through the helper, an ordinal equality is enough, and " clientes " still finds the entry stored as "CLIENTES".

On the public surface I choose a second method with two required parameters rather than an extra optional parameter on the existing one. Calls with no argument or one argument keep binding to the current signature, and so does any code that passes the method as a delegate taking a string. The one-argument form keeps its loose prefix match. Tightening it could leave entries alive that some caller probably counts on dropping, and that is a separate decision. I do reword its comment so the difference between the two forms is stated where someone will read it, and its summary says it spans all companies.

A company id of zero or less needs a defined meaning. There is no connection at hand here from which to take a default company, so guessing 1 would be arbitrary. Treating it as "no particular company" and handing over to the one-argument form is predictable: Invalidar("clientes", 0) gives exactly what Invalidar("clientes") gives, loose match included. The parameter documentation says so, since fetching reads a missing company differently.

Concurrency does not get harder. Enumerating a ConcurrentDictionary while removing from it is allowed, so the loop can go over the pairs directly. If another thread refreshes an entry between the comparison and TryRemove, the fresh copy is dropped, which costs one more download and never gives wrong data. A fetch already under way when invalidation runs can still store its result afterwards; the one-argument form has that same window, and I leave it as it is.

Tests should load a table for companies 3, 5 and 30, plus a second table with a longer name for company 3, then check which fetches reach the database after each call. They should pin that only company 3's exact table is fetched again, that omitting the table covers both of its tables, that different limits and filters of one table all go together, that an entry stored through the fallback company is found, and that zero matches the one-argument result. One more case should hold the loose prefix of the existing form in place.

@@ -26,6 +26,11 @@
         {
             public DataTable Datos { get; set; }
             public DateTime FechaCreacion { get; set; }
+
+            // Table (normalized) and company the entry was stored under. They are kept apart from
+            // the key so that invalidation by company never has to parse the key text.
+            public string NombreTabla { get; set; }
+            public int EmpresaId { get; set; }
         }
 
         /// <summary>
@@ -43,7 +48,8 @@
             string keyFiltros = filtros != null ? string.Join("|", filtros) : "";
             // The company falls back to db's EMPRESA_ID, or to 1 when db is null. Example: "
             // clientes ", company 3, limit -1, filters ["X","Y"] gives "CLIENTES_E3_L-1_X|Y".
-            string cacheKey = $"{nombreTabla.Trim().ToUpperInvariant()}_E{targetEmpresaId}_L{limite}_{keyFiltros}";
+            string tablaNormalizada = NormalizarTabla(nombreTabla);
+            string cacheKey = $"{tablaNormalizada}_E{targetEmpresaId}_L{limite}_{keyFiltros}";
 
             // Expiry is checked only on read, so a stale entry stays in memory until its key is
             // requested again or Invalidar runs.
@@ -77,7 +83,10 @@
                     _cacheCatalogos[cacheKey] = new CatalogoCacheEntry
                     {
                         Datos = result,
-                        FechaCreacion = DateTime.UtcNow
+                        FechaCreacion = DateTime.UtcNow,
+                        NombreTabla = tablaNormalizada,
+                        // The resolved company, so entries stored through the fallback are found too.
+                        EmpresaId = targetEmpresaId
                     };
 
                     return result.Copy();
@@ -94,6 +103,7 @@
         /// <summary>
         /// Invalida explícitamente la memoria caché de un catálogo guardado.
         /// Libera RAM inmediatamente y fuerza la descarga fresca en la siguiente llamada.
+        /// Abarca todas las empresas; para limitarse a una sola, use la variante con empresaId.
         /// </summary>
         public static void Invalidar(string nombreTabla = null)
         {
@@ -105,8 +115,9 @@
             }
 
             // Limpiar todas las combinaciones guardadas para esa tabla específica (múltiples Empresas, etc.)
-            string prefix = nombreTabla.Trim().ToUpperInvariant();
+            string prefix = NormalizarTabla(nombreTabla);
             // The prefix match is loose: invalidating "CLIENTE" also drops "CLIENTES" entries.
+            // The variant that takes a company compares the whole table name instead.
             // Keys is a snapshot, so removing entries inside this loop is allowed.
             foreach (var key in _cacheCatalogos.Keys)
             {
@@ -116,5 +127,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invalida solo los catálogos guardados para una empresa; las demás conservan su copia.
+        /// </summary>
+        /// <param name="nombreTabla">Nombre exacto de la tabla; null o en blanco abarca todas las de la empresa.</param>
+        /// <param name="empresaId">Empresa afectada; 0 o menos equivale a invalidar para todas las empresas.</param>
+        public static void Invalidar(string nombreTabla, int empresaId)
+        {
+            // Sin empresa concreta no hay nada que acotar
+            if (empresaId <= 0)
+            {
+                Invalidar(nombreTabla);
+                return;
+            }
+
+            string tabla = string.IsNullOrWhiteSpace(nombreTabla) ? null : NormalizarTabla(nombreTabla);
+
+            // ConcurrentDictionary allows removing entries while it is being enumerated.
+            foreach (var par in _cacheCatalogos)
+            {
+                if (par.Value.EmpresaId != empresaId) continue;
+
+                // All limits and filters of the table go together.
+                if (tabla == null || string.Equals(par.Value.NombreTabla, tabla, StringComparison.Ordinal))
+                {
+                    _cacheCatalogos.TryRemove(par.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forma única del nombre de tabla, compartida por la clave de cache y la invalidación.
+        /// </summary>
+        private static string NormalizarTabla(string nombreTabla)
+        {
+            return nombreTabla.Trim().ToUpperInvariant();
+        }
     }
 }
